On the crane mix panel, the back and base buttons still work after the player presses mix, and a second press starts another mix. The screen can drop its base mid-mix or send the mix twice. A running mix should finish or be cancelled first.

OnButtonCB_Mix plays its sound and starts mixRoutine without remembering that a mix is under way. OnButtonCB_SubWindowBack_Mix has no idea either: it goes straight to closing any open popup and then on towards what is probably the return to the selection list. The comment on baseCrane_ says the base is cleared when going back to that list and that mixRoutine reads its id directly. So leaving in the middle of a mix pulls the base away from a routine that depends on it. A repeated press on mix is just as open, because each one starts its own mixRoutine.

I want one piece of state, isMixing_, covering the whole life of a mix. Setting the header callback to null earlier would be an alternative, but it only reaches one button, while the handler itself probably also serves the base button on the mix panel. Checking inside OnButtonCB_SubWindowBack_Mix covers every caller. Wrapping mixRoutine in runMix means the flag is released wherever the routine ends, including any early yield break after a refused confirmation or a server error, so I don't need a reset at each exit.

Take two quick presses on mix that both get as far as the final lines: today StartCoroutine(mixRoutine()) runs twice, probably giving two requests; with the flag, the first sets isMixing_ to true and the second returns silently. Take a back press while the mix is waiting: today it closes the popup and carries on leaving; now it does nothing until the mix is over. A player facing a confirmation popup during a mix therefore has to answer it rather than dismiss it with back. A popup opened outside a mix, such as the one shown just before the early return in OnButtonCB_Mix, can still be closed by back as before.

The risk with a flag is that it stays set if the coroutine is stopped halfway, which would leave back dead on a reused screen, so FinalizeMenu clears it next to baseCrane_. Tests should pin down that back is ignored during a mix and works again after a refusal, an error and a completed mix, that two presses yield one routine, and that finalizing mid-mix leaves the flag false.

@@ -26,6 +26,12 @@
     /// </summary>
     Param.UserCrane baseCrane_ = null;
 
+    /// <summary>
+    /// True from the moment a mix is started until its routine ends, whether it was cancelled,
+    /// failed or completed. Leaving the mix panel with back and starting another mix are ignored.
+    /// </summary>
+    bool isMixing_ = false;
+
     public override IEnumerator InitializeMenu(MenuManager menuManager, Hashtable args)
     {
         // The mix cost request is awaited before any parts are fetched or initialized.
@@ -111,6 +117,7 @@
         // Clears the base and sets the material list's target back to 0 before the parts and the
         // base screen finalize.
         baseCrane_ = null;
+        isMixing_ = false;
         craneMaterialParts_.SetTargetCrane(0);
         craneMaterialParts_.FinalizeParts();
         craneMixParts_.FinalizeParts();
@@ -234,6 +241,12 @@
 
     void OnButtonCB_SubWindowBack_Mix()
     {
+        // A running mix still needs its base, so it has to end before the panel can be left.
+        if (isMixing_)
+        {
+            return;
+        }
+
         // Starts closing a popup that is still open, without waiting, so it does not remain over
         // the screen that follows.
         if (commonWindow_.isWindowPopUp_)
@@ -491,8 +504,20 @@
             StartCoroutine(commonWindow_.AppearCommonWindowPopUp(true));
             return;
         }
+        if (isMixing_)
+        {
+            return;
+        }
         Sound.Instance.playSe(eSe.c_se1, false, 1f);
-        StartCoroutine(mixRoutine());
+        StartCoroutine(runMix());
+    }
+
+    private IEnumerator runMix()
+    {
+        // mixRoutine can end early, so the flag is released here for every way out.
+        isMixing_ = true;
+        yield return StartCoroutine(mixRoutine());
+        isMixing_ = false;
     }
 
     private IEnumerator mixRoutine()
